Setting working hours can put a different value on the device than the one requested. A very large request, positive or negative, can wrap around during scaling, land inside the allowed bounds and be queued as a small, valid-looking number. A scaled value needing more than three bytes loses its top byte on the way out. The byte order sent also depends on the host machine.

Requests whose true scaled value is out of bounds or does not fit should be refused with the existing range error. Accepted requests, the bytes sent for them and reported hours should stay the same.

SetWorkingMinutes takes hours, multiplies them by constant 7 and compares the product with constants 8 and 2. The multiplication is done in int and the product is stored in an int before anyone looks at it. That order is the root of the trouble: the bounds are applied to whatever is left after the multiplication, not to the number the caller actually asked for.

Take 60 as an illustrative factor. A request of 71582789 hours is really 4294967340, but in default unchecked arithmetic the int holds 44. If the bounds allow 44, the request passes, the old feature data is cleared and a write of 44 is queued. The negative side behaves the same way: -71582788 hours is really -4294967280 and wraps to 16. Neither caller gets an error, and the node ends up with a setting nobody requested.

There is a second loss further along. WriteWorkingMinutes turns the value into four bytes, most significant first, and ReorderBytes shifts them one place towards the start, so the first byte disappears and constant 0 takes the last place. That suits a three-byte layout, and the read side does combine exactly three bytes. It also means anything above 0xFFFFFF is cut without a word. With the same factor, 279621 hours scales to 16777260, which is 01 00 00 2C, and what goes out is 00 00 2C plus the trailing byte: 44 again.

Whether that second case can happen today depends on constant 8. If the upper bound is already at or below 0xFFFFFF, the extra limit never decides anything. I still want it stated, because the three-byte width is a property of this layout, while the bound is a configured number that says nothing about bytes. The actual value of constant 8 still has to be checked, since a larger one would mean some requests accepted today become refusals.

The fix is to compute the product in long. An int times an int always fits there, so the comparison sees the true value. Under the new check 71582789 hours gives 4294967340, which is above 0xFFFFFF and is refused; -71582788 hours gives -4294967280, which is below constant 2 and is refused. The lower bound cannot sensibly be negative, because the read path uses the same constant as an index into message.Data.

I considered a checked multiplication instead. It would detect the wrap, but it raises OverflowException, so callers would face two kinds of failure for what is one mistake: a number that is too big or too small. I could catch and translate it, but that is more machinery than widening the type. With long, every refusal goes through the existing throw, with the same ArgumentException and the same text.

The upper limit belongs in that same check rather than in WriteWorkingMinutes. The write runs later, from the action handed to QueueAction, and an exception there would probably surface far from the caller. By then the feature data has also been cleared. Refusing up front leaves both the data and the queue untouched. Once the check has passed, the value is at most 0xFFFFFF, so narrowing it back to int for the queued call is safe.

MinutesHoursWriteCommand derives from this class and overrides WriteWorkingMinutes(int, NetworkNode), so that signature has to stay as it is, and I am keeping the parameter name workingHours too, even though it carries the scaled value. I will say so in a comment instead of renaming it. The comment on the read side says the derived class writes the same layout, so the three-byte limit should be right for it as well. The new helpers are private, which keeps the surface offered to subclasses unchanged.

The byte conversion is the remaining weak point. BitConverter.GetBytes follows the host's byte order, and Array.Reverse is unconditional, so the result is most significant first only on a little-endian machine. On a big-endian one, 300 would come out as 2C 01 00 00. Testing BitConverter.IsLittleEndian would work too, but filling the array from the low end with shifts has no branch to get wrong. It gives 00 00 01 2C for 300 everywhere. Convert.ToUInt32 stays in front, so a negative argument still raises OverflowException.

On the read side I only move the division by constant 7 next to the multiplication, so the two directions are stated together. Integer division still drops the remainder: with a factor of 60, a stored 300 reports 5 hours and a stored 90 reports 1, as now. Reporting partial hours would be a different feature, because the current result is a whole number passed to SendSetResponse. The shifts and indexes that assemble the three bytes are not touched.

For an ordinary request nothing moves. Five hours at a factor of 60 is 300 both before and after, passes if the bounds allow it, and leaves as 00 01 2C followed by constant 0. Both bounds remain inclusive: the present condition refuses only values greater than constant 8 or less than constant 2, and the new one accepts values from constant 2 up to constant 8, with 0xFFFFFF as a further ceiling. The one difference a caller can notice is that wrapped or oversized requests now fail with the range error.

Tests should pin the outcomes rather than the helpers. The useful cases are a request at each bound, one just outside each, a positive and a negative request whose int product would wrap into range, and, if constant 8 permits it, one whose product is just over 0xFFFFFF. Each refusal should also confirm that the feature data is not cleared and nothing is queued. One accepted value should be checked down to the four bytes handed to WriteCommandEntry, and one read should use a stored value that is not a whole number of hours.

@@ -1,6 +1,7 @@
 /*
- * Checks a requested working-hours value, scales it by a constant factor and queues a write of the
- * scaled value for a node. The read path decodes three bytes from a memory bank and divides by the
+ * Scales a requested working-hours value by a constant factor, checks that the exact product lies
+ * within the bounds and fits the three bytes the device keeps, and queues a write of it for a node.
+ * The read path decodes three bytes from a memory bank and divides by the
  * same factor before reporting. SetWorkingMinutes defers the device write through QueueAction from
  * CommandQueueBase instead of writing directly.
  */
@@ -18,6 +19,11 @@
 
 class MinutesHoursCommand : CommandQueueBase
 {
+    // Largest scaled value that fits the three bytes sent to the device; ReorderBytes drops
+    // the fourth one.
+    private const int MaxDeviceValue = 0xFFFFFF;
+    private const int BitsPerByte = 8;
+
     public MinutesHoursCommand(ICommunicationManager commManager)
         : base(commManager)
     {
@@ -30,14 +36,14 @@
     /// </summary>
     public override void SetWorkingMinutes(int workingHours, NetworkNode node)
     {
-        // Stored value is hours times constant 7; OnReadResponse divides by it again, so integer
-        // division drops any remainder on read.
-        int workingHoursInMinutes = workingHours * ConstantSource.GetValue(7);
-        // The bounds (constants 2 and 8) apply to the scaled value, not to the caller's hours.
-        if (workingHoursInMinutes > ConstantSource.GetValue(8) || workingHoursInMinutes < ConstantSource.GetValue(2))
+        // The bounds apply to the scaled value, not to the caller's hours. It is checked before it
+        // is narrowed to int, so a huge request cannot wrap around into the allowed range.
+        long requestedValue = ScaleToDeviceValue(workingHours);
+        if (!IsWithinDeviceRange(requestedValue))
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, TextResources.GetString(26662), TextResources.GetString(26638)));
         }
+        int workingHoursInMinutes = (int)requestedValue;
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
         /// Queue the action
         QueueAction(() => WriteWorkingMinutes(workingHoursInMinutes, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.InProgress, node);
@@ -45,6 +51,30 @@
     }
     #endregion
     #region Helper Funcitons
+    /// <summary>
+    /// Scales hours to the value kept by the device, wide enough to hold any product
+    /// </summary>
+    private static long ScaleToDeviceValue(int workingHours)
+    {
+        return (long)workingHours * ConstantSource.GetValue(7);
+    }
+    /// <summary>
+    /// Scales a value kept by the device back to whole hours
+    /// </summary>
+    private static int ScaleToHours(int deviceValue)
+    {
+        // Integer division drops any remainder.
+        return deviceValue / ConstantSource.GetValue(7);
+    }
+    /// <summary>
+    /// Checks a scaled value against the bounds (constants 2 and 8) and the width of the device value
+    /// </summary>
+    private static bool IsWithinDeviceRange(long deviceValue)
+    {
+        return deviceValue >= ConstantSource.GetValue(2)
+            && deviceValue <= ConstantSource.GetValue(8)
+            && deviceValue <= MaxDeviceValue;
+    }
     /// <summary>
     /// Memory Locations used by this feature
     /// </summary>
@@ -68,10 +98,9 @@
     protected override void WriteWorkingMinutes(int workingHours, NetworkNode node)
     {
 
-        // Convert.ToUInt32 throws OverflowException on a negative value; reversing gives
-        // most-significant-first on a little-endian host, e.g. 300 becomes 00 00 01 2C.
-        byte[] workinghoursToDevice = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        Array.Reverse(workinghoursToDevice);
+        // workingHours carries the scaled value here. Convert.ToUInt32 throws OverflowException on
+        // a negative value.
+        byte[] workinghoursToDevice = GetBytesHighFirst(Convert.ToUInt32(workingHours));
         // E.g. 00 00 01 2C becomes 00 01 2C followed by the byte of constant 0.
         byte[] data = ReorderBytes(workinghoursToDevice);
         WriteCommandEntry((ushort)ConstantSource.GetValue(11), (byte)ConstantSource.GetValue(12), data, node, true);
@@ -91,6 +120,20 @@
         result[result.Length - 1] = (byte)ConstantSource.GetValue(0);
         return result;
     }
+    /// <summary>
+    /// Splits a value into four bytes, most significant first, whatever the byte order of the host
+    /// </summary>
+    private static byte[] GetBytesHighFirst(uint value)
+    {
+        // E.g. 300 becomes 00 00 01 2C.
+        byte[] result = new byte[sizeof(uint)];
+        for (int i = result.Length - 1; i >= 0; i--)
+        {
+            result[i] = (byte)(value & 0xFF);
+            value >>= BitsPerByte;
+        }
+        return result;
+    }
     #endregion
 
     #region communication response
@@ -99,7 +142,7 @@
         // Three bytes at indexes constant 2, 1 and constant 0, each with its own shift;
         // GetDeviceBytes in MinutesHoursWriteCommand writes this same layout.
         int data = (message.Data[ConstantSource.GetValue(2)] << ConstantSource.GetValue(13)) + (message.Data[1] << ConstantSource.GetValue(14)) + message.Data[ConstantSource.GetValue(0)];
-        int currentWorkingHours = data / ConstantSource.GetValue(7);
+        int currentWorkingHours = ScaleToHours(data);
         SendSetResponse(currentWorkingHours);
         
     }
